Snapshots on the launcher's main page can be opened only by tapping them. Someone moving through the snapshot grid with the keyboard can reach and select a snapshot but gets nothing from pressing Enter. Enter on the selected snapshot should open it just as a tap does, once per key press, so the grid is usable without a mouse or touch. Tapping must keep working as it does now.

The snapshot grid is wired to one gesture: `snapshotsGridView.Tapped += Snapshot_Tapped`. `Tapped` comes from a pointer, touch or pen and is never raised by a key, so Enter on a focused snapshot does not reach the code that opens it. That code has no real need of the pointer, though. As the comment above the subscription says, it works from `ViewModel.SelectedSnapshot` and not from the tapped element, so a key press can use it just as well once selection has followed the keyboard focus.

I move the opening work into `OpenSelectedSnapshotAsync` and let both handlers await it. The key handler could call `Snapshot_Tapped` directly, since that takes a plain `RoutedEventArgs`, but a key press posing as a tap reads badly, and an async void method cannot be awaited. The body stays as it is, including its `try`, so exceptions are still caught in the same place; only the summary has to change, because the method is now a task that async void handlers await. `Snapshot_Tapped` keeps its name and signature. Another option is to switch the grid to item clicks, which cover both tap and Enter, but that would alter how a tap reaches this code, and tapping is supposed to stay put.

List controls probably mark Enter as handled themselves, so a plain `KeyDown +=` might never fire. I therefore register with `AddHandler` and `handledEventsToo` set to true. That also lets in keys already handled by something inside a snapshot item, such as a button if the item has one, so the handler checks that `e.OriginalSource` is a `SelectorItem`, meaning the item container itself has the focus. It also requires `IsSelected`. Ctrl with the arrow keys can move focus away from the selection, and without this check Enter would open a different snapshot from the one carrying the focus rectangle. The same check makes Enter do nothing when no item is selected.

Holding a key repeats `KeyDown`, and each repeat would start another launch. `KeyStatus.WasKeyDown` is false for the first event and true for the repeats, so only the first gets through. Take a selected, focused snapshot: today Enter leads to no call of the opening code, while with the new handler the first `KeyDown` has `Key` equal to `Enter`, `WasKeyDown` false and `IsSelected` true, and the snapshot opens once. If Enter stays down, the next event has `WasKeyDown` true and returns early. Space or an arrow key fails the `Key` comparison and is left to the grid.

A UI test should pin down that Enter on the selected item opens it once, that a held Enter does not open it again, that Enter on a focused but unselected item opens nothing, and that a tap still opens the selected snapshot. It still has to be checked that the grid's selection is written to `SelectedSnapshot` when it changes by keyboard; the tap path already leans on that same property.

@@ -133,9 +133,12 @@
             Bind(cadAppsGridView, ItemsControl.ItemsSourceProperty, "CadApplicationTiles");
             Bind(civilAppsGridView, ItemsControl.ItemsSourceProperty, "CivilApplicationTiles");
 
-            // Tapped is handled on the whole grid rather than on each item, so Snapshot_Tapped
-            // works from ViewModel.SelectedSnapshot instead of the tapped element.
+            // Tapped and KeyDown are handled on the whole grid rather than on each item, so both
+            // handlers open ViewModel.SelectedSnapshot instead of looking up the element's item.
             snapshotsGridView.Tapped += Snapshot_Tapped;
+            // handledEventsToo is true, so Snapshot_KeyDown still runs when the grid or its item
+            // has already marked Enter as handled.
+            snapshotsGridView.AddHandler(KeyDownEvent, new KeyEventHandler(Snapshot_KeyDown), true);
             snapshotsGrid.Children.Add(snapshotsGridView);
             // Added after the grid, so the progress ring is drawn above it.
             snapshotsGrid.Children.Add(snapshotsProgressRing);
@@ -335,10 +338,35 @@
             }
         }
         /// <summary>
-        /// Everything is caught here because an exception leaving an async void handler has no
-        /// caller to observe it and goes to the app's unhandled-exception path.
-        /// </summary>
-        private async void Snapshot_Tapped(object sender, RoutedEventArgs e)
+        /// A tap in the snapshot grid opens the selected snapshot.
+        /// </summary>
+        private async void Snapshot_Tapped(object sender, RoutedEventArgs e) => await OpenSelectedSnapshotAsync();
+
+        /// <summary>
+        /// Enter on the selected snapshot opens it, as a tap does.
+        /// </summary>
+        private async void Snapshot_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // WasKeyDown is true for the repeats of a held key, which must not launch again.
+            if (e.Key != Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            // Only the item container itself counts, not a control inside it, and only while it is
+            // selected: Ctrl+arrow can move the focus to an item other than the selected one.
+            if (e.OriginalSource is SelectorItem { IsSelected: true })
+            {
+                await OpenSelectedSnapshotAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens ViewModel.SelectedSnapshot. Everything is caught here because the callers are
+        /// async void handlers: an exception leaving one has no caller to observe it and goes to
+        /// the app's unhandled-exception path.
+        /// </summary>
+        private async Task OpenSelectedSnapshotAsync()
         {
             try
             {
